The InputBox documentation promises that when xPos is not given the dialog is centred horizontally, and when yPos is not given it sits about one third of the way down the screen. The code does not do this. A negative value simply leaves the dialog wherever the form's own start-up setting puts it. An explicit coordinate may also be overridden by that setting when the dialog opens. The dialog should follow the documented placement. It should appear on the screen the user is working on, and explicitly given coordinates should be honoured as given.

InputBox builds an InputBoxForm, copies the prompt, title and default response onto it, and handles position with two guarded assignments. When xPos is zero or more it sets form.Left, and when yPos is zero or more it sets form.Top. When a coordinate is negative nothing is set, and a comment explains that passing -1 keeps the form's own default position. The XML documentation for xPos and yPos describes something else. An unspecified xPos should centre the box horizontally, and an unspecified yPos should place it about one third of the way down the screen. The method never calculates either position, so what the caller gets depends entirely on how InputBoxForm happens to be configured.

There is a second, quieter problem with the explicit case. Setting Left and Top before ShowDialog only sticks if the form's StartPosition is Manual. With CenterScreen, CenterParent or the Windows default location, WinForms repositions the form as it is shown and throws the caller's coordinates away. I have not checked InputBoxForm's designer settings, but a dialog form like this is probably not set to Manual, so explicit coordinates are probably ignored today as well. Either way, this method should not rely on that setting.

The fix is to decide the location completely in this class, in one small private routine that InputBox calls where the two guarded assignments now sit. That routine sets StartPosition to Manual and then assigns a single Location. The explicit coordinates win whatever the form's designer says, and the computed defaults are not moved again when the dialog appears. I prefer this to changing InputBoxForm itself. The documented contract belongs to InputBox, and the form may be reused elsewhere with its own placement needs.

For the defaults I need a screen. Screen.PrimaryScreen alone would put the prompt on the wrong monitor when the application runs on a secondary display. So I take the screen of Form.ActiveForm when there is one, which is the window that most likely triggered the prompt, and fall back to the primary screen otherwise. I use WorkingArea rather than Bounds so the taskbar is excluded. The horizontal default is area.Left plus half of the spare width. The vertical default is area.Top plus a third of the spare height. Both are kept at or past the working area's left and top edge by Math.Max, so a form larger than the area is not pushed off the top or left of the screen.

Explicit coordinates keep their present meaning. A value of zero or more is used as an absolute screen coordinate, exactly as form.Left and form.Top treated it before, and I do not clamp it. The caller asked for that spot, and silently moving it would be a new surprise. The test stays "negative means unspecified", so xPos = 0 still means the left edge and not "centre".

Take a working area at origin 0,0 of 1920 by 1040 and a form of 360 by 150. With xPos = -1 and yPos = -1 the new code places the dialog at (780, 296), since (1920 − 360) / 2 is 780 and (1040 − 150) / 3 is 296 with integer division. Under the present lines the same call produces whatever InputBoxForm's StartPosition chooses. With xPos = 100 and yPos = -1 the new code gives (100, 296). The present code sets Left to 100, which may be discarded at show time, and leaves the vertical position to the form.

Some things have to change alongside this. The existing comment near the prompt assignment says a negative coordinate keeps the form's own default position, which becomes false, so I rewrite it to describe the documented placement. The parameter documentation should say plainly that a negative value means "not specified", since the int parameters cannot actually be omitted. The routine needs Rectangle and Point, which live in System.Drawing. A WinForms project already references that assembly, so I only add the using directive. Screen, FormStartPosition and Form.ActiveForm come from System.Windows.Forms, which the file already imports.

Some edge cases are worth naming. On a multi-monitor setup where a secondary screen sits left of or above the primary, its coordinates are negative. A caller still cannot aim an explicit position there, because negative means unspecified. That limitation exists today and the documented signature keeps it. If Form.ActiveForm belongs to another thread's message loop, Screen.FromControl only reads its handle's bounds, which is safe enough for this purpose. If there is no active form at all, for example a prompt raised from a tray icon, the primary screen is used.

Nothing else about InputBox changes. The prompt, title and default response are still assigned, the OK/cancel handling and the empty-string result for cancel stay, and SetForegroundApplication and GetRuntimeBit are untouched. Excel-related code elsewhere calls the VB runtime's own Interaction type by its full name, not this one, so it is unaffected.

A test can pin this down without showing a dialog by calling the placement routine directly rather than going through InputBox, which always calls ShowDialog. Alternatively, given a known form size and a known working area, it can check that unspecified coordinates produce the centred and one-third values above. It should check that an explicit pair such as (100, 50) survives unchanged, that zero counts as explicit, that StartPosition ends up Manual in every case, and that a form taller than the working area still gets a top no smaller than area.Top.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Belsara.Utilitys;
@@ -18,8 +19,8 @@
     /// <param name="promte">必要的，為 System.String 表示式，這是在對話方塊上顯示為訊息的字串。</param>
     /// <param name="title">必要的，為 System.String 表示式，這個字串顯示於對話方塊的標題列。</param>
     /// <param name="defaultResponse">必要的，為 System.String 表示式，當沒有提供輸入時，這是要顯示的字串。</param>
-    /// <param name="xPos">選擇性的，為 Object 表示式，這是在對話方塊框的左邊緣與螢幕左邊緣的水平距離。如果 xPos 未指定，則水平放置對話方塊框。</param>
-    /// <param name="yPos">選擇性的，為 Object 表示式，這是在對話方塊框的上邊緣與螢幕上邊緣的垂直距離。如果 yPos 未指定，則垂直放置對話方塊框約在螢幕距離一個三分之一處。</param>
+    /// <param name="xPos">選擇性的，為 Object 表示式，這是在對話方塊框的左邊緣與螢幕左邊緣的水平距離。如果 xPos 未指定 (傳入負值)，則水平置中對話方塊框。</param>
+    /// <param name="yPos">選擇性的，為 Object 表示式，這是在對話方塊框的上邊緣與螢幕上邊緣的垂直距離。如果 yPos 未指定 (傳入負值)，則垂直放置對話方塊框約在螢幕距離一個三分之一處。</param>
     /// <returns>回傳字串，內容為使用者於輸入框輸入之字串。</returns>
     public static string InputBox(string promte, string title, string defaultResponse,
                                   int xPos, int yPos)
@@ -29,16 +30,15 @@
 
       // 將傳入參數帶入表單物件內
       form.Prompt = promte;
-      // A negative xPos or yPos leaves the form at its own default position, so pass -1 to keep
-      // that placement.
+      // A negative xPos or yPos means "not specified": the box is then centred horizontally or
+      // placed about one third down the working area of the current screen.
       form.Text = title;
       form.Response = defaultResponse;
 
       #region 驗證傳入參數是否有無指定位置並產生輸出
 
-      // 驗證傳入參數是否有無指定位置
-      if (xPos >= 0) { form.Left = xPos; }
-      if (yPos >= 0) { form.Top = yPos; }
+      // 依傳入參數或預設規則決定輸入框位置
+      PlaceInputBox(form, xPos, yPos);
 
       // 定義預設回應並產生輸入框
       string response = "";
@@ -54,6 +54,37 @@
 
       // 回傳回應
       return response;
+    }
+    /// <summary>依指定座標或預設規則設定輸入框的位置。</summary>
+    /// <param name="form">要設定位置的輸入框表單。</param>
+    /// <param name="xPos">對話方塊左邊緣的水平座標，負值表示未指定。</param>
+    /// <param name="yPos">對話方塊上邊緣的垂直座標，負值表示未指定。</param>
+    private static void PlaceInputBox(InputBoxForm form, int xPos, int yPos)
+    {
+      // 以目前作用中表單所在的螢幕為準，沒有作用中表單時使用主螢幕
+      Form activeForm = Form.ActiveForm;
+      Rectangle area = (activeForm != null) ? Screen.FromControl(activeForm).WorkingArea
+                                            : Screen.PrimaryScreen.WorkingArea;
+
+      // 未指定 xPos 時水平置中
+      int left = xPos;
+      if (left < 0)
+      {
+        left = area.Left + (area.Width - form.Width) / 2;
+        left = Math.Max(area.Left, left);
+      }
+
+      // 未指定 yPos 時放在螢幕約三分之一處
+      int top = yPos;
+      if (top < 0)
+      {
+        top = area.Top + (area.Height - form.Height) / 3;
+        top = Math.Max(area.Top, top);
+      }
+
+      // 改為手動定位，避免表單本身的起始位置設定在顯示時覆寫座標
+      form.StartPosition = FormStartPosition.Manual;
+      form.Location = new Point(left, top);
     }
     /// <summary>Sets the foreground application.</summary>
     /// <returns>Form.</returns>
